Creating a role only answers true or false. When it succeeds, the caller never learns the new role's ID. When it fails, the caller cannot tell a role that was not created from one whose modules could not be linked, nor which modules were at fault, so an admin page can only say "failed". Callers should be able to get the new ID and the complete list of module IDs that could not be linked. Modules listed after a failing one must no longer be linked once the links have been undone. Existing calls must keep working.

CreateRole already holds everything a caller would want to know and throws it away. The ID of the new role arrives in ReturnRoleID, and the loop variable s holds the module ID at the moment a link is refused. All that leaves the method is a bool. A false can mean that D_Role gave back "-1" and no role exists, or that the role was made and one of its modules could not be linked. A true says nothing about which role was made.

The need is therefore to let the two facts out beside the bool. I want the new role's ID on success and the refused module IDs on failure. Those two values also settle which kind of failure it was: a false with no refused IDs means the role itself was not created, and a false with some means the links were the trouble.

Collecting the refused IDs runs straight into how the loop treats a failure today. On a refused link it calls DeleteT_ModuleRole at once, sets ssu to false and carries on with the next ID. So the clean-up happens in the middle of the list, and whatever follows is attempted against a role whose links have just been removed. That was tolerable while only a bool came out, but it makes any list of refused IDs untrustworthy.

Take the list "99,1", where 99 cannot be linked and 1 can. At present 99 is refused, the links are deleted, and then 1 is tried. If that link goes through, it stays behind although the method returns false. If it does not, because the clean-up probably takes the role away as well, then 1 would look like a bad module when it is not. I do know of a caller that passes "1,99", expects false and expects no role of that name in the role list afterwards, which is why I suspect the clean-up covers more than links.

Moving the clean-up behind the loop answers both cases. With "99,1", 99 is refused and noted, 1 is tried against an intact role and accepted, and only then does a single DeleteT_ModuleRole undo everything. The method returns false, the refused list reads "99", and no link made after the failure is left over. With "1,99" the bool is false as before and the refused list is again "99".

Stopping at the first refusal would be the other obvious cure for the stray link, and it is shorter. I decide against it because the caller would learn only one bad ID per attempt and would have to create the role again to find the next. The loop already goes through the full list, so reporting every refused ID costs nothing extra and keeps that part of the behaviour.

For the shape of the interface I keep the three-argument CreateRole with its bool and add an overload with two out parameters, NewRoleID and RefusedID. The old form simply forwards and drops the extra values, so there is one implementation and existing calls compile untouched. Properties on B_Role holding the last outcome would also work, but they would go stale between calls and would tie a result to an object instead of to the call that produced it.

The values follow conventions the class already has. NewRoleID starts as "-1", the same signal D_Role gives for a role that was not created, and receives the real ID only when every link has succeeded. After a failed link I deliberately leave it at "-1", since handing out the ID of a role that has just been undone would invite somebody to use it. RefusedID is a comma-separated string in the order given, the same form in which module IDs come in.

With RefusedID in place the ssu flag has no work left. Empty pieces are skipped before any link is tried, so every refused ID is a non-empty string, and RefusedID is empty exactly when nothing was refused. For "1,2," with both modules accepted, the trailing empty piece is passed over, RefusedID stays "", NewRoleID becomes whatever ID D_Role returned and the result is true. An empty module list still gives true once the role is created, now with its ID.

Building that string needs the same join that GetModuleID performs inline: take the first ID as it is, and put a comma before each later one. I would rather have one small private helper, AppendID, used in both places than a second copy of the branch. For rows 2 and 5, GetModuleID still goes from "" to "2" to "2,5", so its callers see no difference. The summary at the head of the class describes the clean-up and has to be reworded along with it.

One edge remains. If CreateModuleInRole throws instead of returning false, the exception leaves the method before the clean-up, so links made up to that point stay. That is already so today when no refusal came earlier. What differs is a refusal followed by an exception, where the present code has cleaned up once by then. How often D_Role throws here still has to be checked; I would not wrap the loop in a catch for it, because that would hide or reshape an error callers get now.

Tests should pin the order-sensitive case first: "99,1" gives false, "-1", "99", and afterwards neither links nor a role left behind. A list with two bad IDs around a good one should return both, in order. A duplicate role name should give false with an empty refused list, which separates it from a link failure. A successful call should return an ID that GetModuleID accepts and that yields the modules just linked, and the three-argument form should agree with the longer one on the bool in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Business layer for roles over a D_Role field. Most methods forward to it. CreateRole first
- * creates the role, then links each module ID from a comma-separated list, and removes the role's
- * module links and reports false if any link fails. GetModuleID turns a role's module rows back
+ * creates the role, then links each module ID from a comma-separated list. If any link fails, it
+ * removes the role's module links once the whole list has been tried, and reports false. One
+ * overload also hands back the new role's ID and the module IDs that could not be linked.
+ * GetModuleID turns a role's module rows back
  * into a comma-separated string, or "0" when it has none.
  */
 using System;
@@ -39,6 +41,22 @@
         /// </summary>
         public bool CreateRole(string RoleName,string RolesDesc,string MouleID)
         {
+            string NewRoleID;
+            string RefusedID;
+            return CreateRole(RoleName, RolesDesc, MouleID, out NewRoleID, out RefusedID);
+        }
+        /// <summary>
+        /// 创建角色，并返回新角色ID和未能关联的模块ID
+        /// </summary>
+        /// <param name="RoleName">Name of the new role.</param>
+        /// <param name="RolesDesc">Description of the new role.</param>
+        /// <param name="MouleID">Comma-separated module IDs to link; empty pieces are skipped.</param>
+        /// <param name="NewRoleID">ID of the new role, or "-1" when the result is false.</param>
+        /// <param name="RefusedID">Comma-separated module IDs that could not be linked, in the
+        /// order given; "" when there are none or when the role itself was not created.</param>
+        /// <returns>true when the role was created and every module was linked.</returns>
+        public bool CreateRole(string RoleName, string RolesDesc, string MouleID, out string NewRoleID, out string RefusedID)
+        {
             // Splitting on a literal comma keeps empty pieces. "1,2,," gives "1", "2", "" and "",
             // and the empty ones are skipped below.
             Regex myReg = new Regex(@",");
@@ -46,24 +64,34 @@
             // "-1" signals that the role was not created; then no links are attempted and false is
             // returned.
             string ReturnRoleID=da.CreateRole(RoleName, RolesDesc);
-            bool ssu = true;
+            // NewRoleID keeps "-1" unless the role and all of its links succeed. An empty RefusedID
+            // together with a false result means that the role itself was not created.
+            NewRoleID = "-1";
+            RefusedID = "";
             if (ReturnRoleID != "-1")
             {
                 foreach (string s in RoleMoule)
                 {
                     if (s != "")
                     {
-                        // On a failed link the role's module links are deleted and the result
-                        // becomes false.
+                        // A failed link is only noted here, so that every module ID that cannot be
+                        // linked is found. Undoing the links at this point would make the IDs that
+                        // follow run against a role that has already been cleaned up.
                         if (!da.CreateModuleInRole(ReturnRoleID, s))
                         {
-                            da.DeleteT_ModuleRole(ReturnRoleID);
-                            ssu= false;
+                            RefusedID = AppendID(RefusedID, s);
                         }
 
                     }
                 }
-                return ssu;
+                if (RefusedID != "")
+                {
+                    // The whole list has been tried, so this undoes every link that was made.
+                    da.DeleteT_ModuleRole(ReturnRoleID);
+                    return false;
+                }
+                NewRoleID = ReturnRoleID;
+                return true;
             }
             return false;
         }
@@ -91,14 +119,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (Moudleid == "")
-                    {
-                        Moudleid = dt.Rows[i][0].ToString();
-                    }
-                    else
-                    {
-                        Moudleid = Moudleid + "," + dt.Rows[i][0].ToString();
-                    }
+                    Moudleid = AppendID(Moudleid, dt.Rows[i][0].ToString());
 
                 }
             }
@@ -110,6 +131,17 @@
         {
             da.upModeuleInRole(RoleID, ModuleID);
         }
+        /// <summary>
+        /// Adds one ID to the end of a comma-separated list. An empty list becomes the ID alone.
+        /// </summary>
+        private static string AppendID(string IDList, string ID)
+        {
+            if (IDList == "")
+            {
+                return ID;
+            }
+            return IDList + "," + ID;
+        }
 
     }
 }
